On the waste collection cell, a quantity or volume that still stands at zero looks just like one the driver has filled in, so a forgotten figure is easy to miss in a long list. Show a small accent mark beside each of the two rows while its figure is zero, and hide it once another figure is there. Entry, captions and saved values must stay as they are.

The cell puts the volume editor in row 4, column 1, and goes straight on to the unit caption. Nothing at that point reacts to what the editor holds, so a volume of 0 and a volume of 120 differ only in the digits. The quantity editor, one row up, probably has the same gap. A driver scanning several cells has to read every number to find the ones not yet entered, and I want that to be visible at a glance.

I add one helper, AddZeroMark, and call it for quantity in row 3 and volume in row 4. It places a narrow BoxView at the left edge of column 0, hidden by default, with a DataTrigger that makes it visible while the editor's value equals 0d. I prefer a separate mark to restyling the caption, because a trigger that overrides something like text colour has to hand it back to the caption's style afterwards, while the visibility of a box of its own has just two states. It also needs no new caption text, so no translation has to exist for it. The colour comes from the accentColor resource through SetDynamicResource, so it follows the theme if the application defines that key; I still have to check that it is the key the cell uses elsewhere.

The trigger binds to the input control and not to the item. That way the comparison is against the control's own value, which is probably a double, and the item's property types do not matter. It should also keep recycled cells right, since the mark follows whatever the editor currently shows. With a volume of 0 the driver sees only the digit today; with the new lines the bar appears beside row 4. With 120 the trigger does not match and the bar stays hidden, so the row looks as it does now. A value of 0.4 is not zero either and gets no mark, even if the editor were to display it rounded.

Layout needs some care. A BoxView asks for a default size of its own, which could stretch a row that sizes to its content, so I request a height of 1 and let the fill option stretch the bar over whatever height the row already has. The width is 3, meant to fit in the small left margin that the captions probably have. Zero can be a legitimate answer, so the mark is only a hint: it blocks nothing, and neither editor's value is written by it.

A test should build the cell, set the volume editor to 0 and expect the row 4 mark to be visible, then set 120 and expect it hidden, then go back to 0 and expect it visible again. Doing the same for quantity while volume stays put shows that the two marks are independent.

@@ -128,6 +128,10 @@
                 Grid.SetColumn(volume, 1);
                 grid.Children.Add(volume);
 
+                // Each editor gets its own mark, so a figure still at zero stands out in its row.
+                AddZeroMark(grid, quantity, 3);
+                AddZeroMark(grid, volume, 4);
+
                 var gallonsLabel = new Label();
                 gallonsLabel.SetBinding(Label.TextProperty, new Binding(".", converter: languageConverter, converterParameter: "WasteWaterCollectionGallonsLabel"));
                 gallonsLabel.SetDynamicResource(VisualElement.StyleProperty, "labelSmallMainStyle");
@@ -144,6 +148,38 @@
                 var solidCell = new ListViewTemplateCell();
                 solidCell.View = card;
                 return solidCell;
+            }
+
+            /// <summary>
+            /// Adds an accent bar at the left edge of a row, visible while the row's input is zero.
+            /// </summary>
+            /// <param name="grid">The grid that holds the input.</param>
+            /// <param name="input">The numeric input to watch.</param>
+            /// <param name="row">The grid row of the input.</param>
+            private static void AddZeroMark(Grid grid, RadNumericInput input, int row)
+            {
+                var mark = new BoxView();
+                mark.SetDynamicResource(BoxView.ColorProperty, "accentColor");
+                mark.WidthRequest = 3d;
+                // The small request keeps the bar from stretching an auto-sized row; the fill
+                // option still draws it over the full height of that row.
+                mark.HeightRequest = 1d;
+                mark.HorizontalOptions = LayoutOptions.Start;
+                mark.VerticalOptions = LayoutOptions.Fill;
+                mark.IsVisible = false;
+
+                // Watches the input rather than the item, so the mark follows the shown value.
+                var zeroTrigger = new DataTrigger(typeof(BoxView))
+                {
+                    Binding = new Binding(RadNumericInput.ValueProperty.PropertyName, source: input),
+                    Value = 0d
+                };
+                zeroTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+                mark.Triggers.Add(zeroTrigger);
+
+                Grid.SetRow(mark, row);
+                Grid.SetColumn(mark, 0);
+                grid.Children.Add(mark);
             }
 
             /// <summary>
